Execute moves through the step graph in lockstep. A short branch sits idle until the slowest step of the current round is done, and a step reachable by paths of different lengths can start before all its previous steps are finished, or run more than once. Each step should run at most once, as soon as everything directly before it has run or been skipped. After cancellation or an exception nothing new should start, and steps already running should finish first. Cleanup after a failed run must also leave files alone when their steps never started.

Execute keeps a list called items, starting with the root items. On each turn of the loop it starts the eligible ones, awaits them all with Task.WhenAll, and replaces the list with the distinct next items of everything in it. The only memory of progress is that list and each step's State. Nothing records which steps this run has already started, and that one gap causes all the trouble here.

The first effect is waiting. Take two independent chains, A1 then A2 and B1 then B2, where A1 takes ten minutes, A2 one, B1 one and B2 ten. Today A1 and B1 form the first wave, which lasts ten minutes, and A2 and B2 form the second, which lasts another ten, so the run takes twenty. B2 needs nothing from A1, yet it sits idle for nine minutes. If each step starts when its own previous steps are done, B2 starts at minute one and the run ends at minute eleven.

The second effect is correctness. Distinct removes duplicates inside one wave only. Suppose A leads to B and to D, B also leads to D, and D has mode Always. The waves are A, then B and D, then D again. D starts alongside B although B is one of its previous steps, and then it runs a second time. With the new scheduling D becomes ready only once both A and B are settled, and it runs once.

The mode does not have to be Always for this to go wrong. For an ordinary D in the same graph, the Where filter is evaluated lazily while the tasks are being started, so the outcome depends on whether B happens to finish synchronously. If it does, D sees Success and runs in the second wave and again in the third. If it does not, D is passed over once and picked up later. A result that depends on that timing is not something I want to keep.

Graphs grown purely by appending after every leaf probably stay as separate chains, so uneven joins are likely the rarer case. Waiting on the slowest step affects any graph with more than one chain, though, so the rewrite pays for itself even without joins.

I considered keeping the waves and adding a set of steps already seen. That stops the double run, but it can pin a step to the earliest wave that reaches it, before its longer path is complete, and an ordinary step would then be skipped for good. Computing each step's depth up front would fix the order but keep the waiting. Readiness based on direct previous steps solves both problems with one rule, so I choose that.

The rule goes into a small private class, StepSchedule. It holds a queue of ready steps, the set of steps ever queued and the set of settled ones. Settling a step looks at its next items and queues each one whose previous items are all settled. The queued set makes the at-most-once promise hold even if the graph lists the same next item twice. A step that depends on itself through a cycle never becomes ready, so the loop ends instead of going round forever.

Settled has to include skipped as well as run. The existing rule is that a step runs if its mode is Always or every previous step has state Success, and that the steps after a skipped one are still considered. I keep that condition word for word in CanRun. If A fails, B after it is skipped and settles at once, C after B is skipped because B never reached Success, and an Always step after B still runs.

RunSteps starts whatever is ready, then waits with Task.WhenAny for one running step to end, settles it, and looks again. Each call to Execute goes through a small async wrapper that returns the step. That tells me which step finished, and it gives every step its own task even if several of them return the same completed task. It also turns an exception thrown directly from Execute into a faulted task, so it is handled like any other.

Exceptions need care, because today a step that faults stops the next wave, and the exception reaches the caller once its wave is over. I keep that shape: when a task does not complete successfully, nothing further starts, the steps still running are allowed to finish, and then the exception is thrown by awaiting the broken tasks together. If several steps throw, the caller gets the one that finished first, where today it is the first in wave order. The wait matters for the finally block, which stops the listeners: no step is still working when input nodes are marked inactive.

Cancellation is now checked before every start instead of once per wave. A token that is cancelled before the run still means no step runs, and Always steps do not start after cancellation, which matches the present loop. The difference is that a cancellation arriving while several steps are being started now holds back those that have not begun. That seems to be what someone pressing cancel expects.

Cleanup suffers from the same missing record. It walks every step in the graph that exposes an output path and deletes the file if it exists. Say one step writes a.mp4 and fails, and a second step that would write b.mp4 is skipped because its own previous step failed. If b.mp4 was already on disk from earlier work, the present code deletes it although this run never touched it. With the set of started steps, only a.mp4 is removed. A started step that fails before writing anything still loses an older file at its path; telling those apart would need knowledge that only the step has.

The started set is a field because Cleanup takes no arguments and can be overridden, and I do not want to change its signature. It is cleared at the beginning of each run so that a second call does not act on the first one's steps. Some processors override Execute; they probably delegate to other processors, but it should be checked that none of them runs steps of its own and then relies on the inherited Cleanup, since the set would be empty there. Callers that pass settings and progress need no change.

Tests should use fake steps whose completion the test controls. They should pin down that a short chain advances while a long one is blocked, that the Always step in the uneven join runs exactly once and after both its previous steps, and that followers of a skipped step behave as before. A further case should have one step throw while another is running, and assert that the listeners stop only after the second has ended. For cleanup, one test needs an existing file for a skipped step that survives and a file from a started step that does not.

@@ -1,10 +1,11 @@
 /*
- * Runs a graph of execution steps wave by wave, and gives subclasses helpers to build that graph.
- * Steps are added by appending them after every current leaf. Execute starts from the root items,
- * runs each wave concurrently, and then moves on to the distinct next items of that wave. It stops
- * when no items remain or cancellation is requested. Registered listeners, such as the
+ * Runs a graph of execution steps in dependency order, and gives subclasses helpers to build that
+ * graph. Steps are added by appending them after every current leaf. Execute starts from the root
+ * items, and every other step becomes ready once all of its previous steps have run or been
+ * skipped, so branches do not wait for each other and no step runs twice. It stops when no steps
+ * remain, cancellation is requested or a step throws. Registered listeners, such as the
  * ProcessedData built for each execution graph, are told when execution starts and stops. When a
- * run fails, files named by steps that expose an output path are deleted.
+ * run fails, files named by started steps that expose an output path are deleted.
  */
 using Norderio.Ffmpeg.Filters;
 using INPUT.Lib.Arguments.Builders;
@@ -23,12 +24,14 @@
     {
         private readonly ILogger<ExecutionProcessor> _Logger;
         private readonly List<IListenExecutionStateChange> _Listeners;
+        private readonly HashSet<ExecutionStep> _StartedSteps;
 
         protected ExecutionProcessor(IServiceProvider serviceProvider, ILogger<ExecutionProcessor> logger)
         {
             _Logger = logger;
             ExecutionSteps = new Graph<ExecutionStep>();
             _Listeners = new List<IListenExecutionStateChange>();
+            _StartedSteps = new HashSet<ExecutionStep>();
             ServiceProvider = serviceProvider;
         }
 
@@ -36,6 +39,11 @@
 
         protected IServiceProvider ServiceProvider { get; }
 
+        /// <summary>
+        /// Runs the graph and returns its result. Each step runs at most once, after all of its
+        /// previous steps have run or been skipped. An exception from a step reaches the caller
+        /// once the steps that were already running have ended.
+        /// </summary>
         public virtual async Task<ExecutionResult> Execute(ExecutionSettings settings, IProgress<int>? progress = null)
         {
             var context = new ExecutionContext(settings, ExecutionSteps);
@@ -44,29 +52,13 @@
 
             try
             {
-                IList<ExecutionStep> items = new List<ExecutionStep>(ExecutionSteps.GetRootItems());
-
-                while (items.Any() && settings.Token.IsCancellationRequested is false)
-                {
-                    // A step in the wave runs only if its mode is Always or every previous step
-                    // has state Success; its next items are still gathered either way. For
-                    // example, if root A fails, follower B is skipped, and C after B is skipped
-                    // too because B never reached Success, while an Always step after B would
-                    // still run.
-                    await Task.WhenAll(
-                        items.Where(step => step.Mode == ExecutionMode.Always || ExecutionSteps.GetPreviousItems(step, false).All(x => x.State == ExecutionState.Success))
-                            .Select(x => x.Execute(context, progress))
-                    ).ConfigureAwait(false);
-
-                    // The next wave is the union of the next items of every step in this wave.
-                    // Distinct makes a step reached from two parents in the same wave run once.
-                    items = new List<ExecutionStep>(items.SelectMany(item => ExecutionSteps.GetNextItems(item, false), (item, nextItem) => nextItem).Distinct());
-                }
+                await RunSteps(context, settings, progress).ConfigureAwait(false);
             }
             finally
             {
                 // The finally block stops the listeners even when a step throws, so input nodes
-                // are not left marked active.
+                // are not left marked active. RunSteps ends only after every step it started has
+                // ended, so no step is still working at this point.
                 _Listeners.ForEach(x => x.StopExecuting(context));
             }
 
@@ -74,7 +66,7 @@
 
             // Cleanup happens only when the result is unsuccessful and at least one step is in
             // state Failed; an unsuccessful result with no Failed step leaves output files in
-            // place.
+            // place. Files of steps that this run never started are left in place as well.
             if (result.IsSuccess is false)
             {
                 var anyFailures = ExecutionSteps.Any(x => x.State == ExecutionState.Failed);
@@ -85,6 +77,73 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts each step as soon as all of its previous steps are settled, meaning that they
+        /// have run or been skipped, whatever other branches are still doing. After cancellation
+        /// or an exception nothing new starts, and the steps already running are awaited before
+        /// this method returns or throws.
+        /// </summary>
+        private async Task RunSteps(ExecutionContext context, ExecutionSettings settings, IProgress<int>? progress)
+        {
+            var schedule = new StepSchedule(ExecutionSteps);
+            var running = new List<Task<ExecutionStep>>();
+            var broken = new List<Task>();
+            _StartedSteps.Clear();
+
+            while (true)
+            {
+                while (schedule.HasReadyStep && broken.Count == 0 && settings.Token.IsCancellationRequested is false)
+                {
+                    var step = schedule.TakeReadyStep();
+                    if (CanRun(step))
+                    {
+                        _StartedSteps.Add(step);
+                        running.Add(RunStep(step, context, progress));
+                    }
+                    else
+                    {
+                        schedule.Settle(step);
+                    }
+                }
+
+                if (running.Count == 0)
+                {
+                    break;
+                }
+
+                var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                running.Remove(finished);
+                if (finished.IsCompletedSuccessfully)
+                {
+                    schedule.Settle(await finished.ConfigureAwait(false));
+                }
+                else
+                {
+                    // Not rethrown yet, because other steps may still be running.
+                    broken.Add(finished);
+                }
+            }
+
+            // Throws the exception of the first broken step, and does nothing if there is none.
+            await Task.WhenAll(broken).ConfigureAwait(false);
+        }
+
+        private static async Task<ExecutionStep> RunStep(ExecutionStep step, ExecutionContext context, IProgress<int>? progress)
+        {
+            // The wrapper gives every step a task of its own that leads back to the step, and an
+            // exception thrown directly by Execute ends up in that task too.
+            await step.Execute(context, progress).ConfigureAwait(false);
+            return step;
+        }
+
+        private bool CanRun(ExecutionStep step)
+        {
+            // A step runs only if its mode is Always or every previous step has state Success.
+            // For example, if root A fails, follower B is skipped, and C after B is skipped too
+            // because B never reached Success, while an Always step after B would still run.
+            return step.Mode == ExecutionMode.Always || ExecutionSteps.GetPreviousItems(step, false).All(x => x.State == ExecutionState.Success);
         }
 
         /// <summary>
@@ -116,6 +175,7 @@
             // Leaves are copied to a list first because adding and connecting steps changes which
             // items are leaves. Each leaf gets its own instance from createStep, so two leaves
             // mean two calls and two new steps. A null from the factory is skipped for that leaf.
+            // Steps added after different leaves do not wait for each other in Execute.
             foreach (ExecutionStep step in ExecutionSteps.GetLeafItems().ToList())
             {
                 var executionStep = createStep();
@@ -175,9 +235,11 @@
 
         protected virtual void Cleanup()
         {
-            // Deletes each existing output file of the steps that expose an output path. An error
-            // on one path is logged as a warning, and the loop continues with the rest.
-            foreach (var writeStep in ExecutionSteps.OfType<IHaveOutputPath>())
+            // Deletes each existing output file of the steps that were started in the latest run
+            // and expose an output path. A file that belongs to a step that never started was not
+            // written by this run, so it is kept. An error on one path is logged as a warning, and
+            // the loop continues with the rest.
+            foreach (var writeStep in _StartedSteps.OfType<IHaveOutputPath>())
             {
                 try
                 {
@@ -195,6 +257,52 @@
         }
 
         /// <summary>
+        /// Decides the order of steps within one run. Root items are ready from the start, and any
+        /// other step becomes ready when the last of its previous steps is settled. Each step is
+        /// handed out at most once.
+        /// </summary>
+        private class StepSchedule
+        {
+            private readonly Graph<ExecutionStep> _Graph;
+            private readonly Queue<ExecutionStep> _Ready = new Queue<ExecutionStep>();
+            private readonly HashSet<ExecutionStep> _Queued = new HashSet<ExecutionStep>();
+            private readonly HashSet<ExecutionStep> _Settled = new HashSet<ExecutionStep>();
+
+            public StepSchedule(Graph<ExecutionStep> graph)
+            {
+                _Graph = graph;
+                foreach (var root in graph.GetRootItems())
+                {
+                    Enqueue(root);
+                }
+            }
+
+            public bool HasReadyStep => _Ready.Count > 0;
+
+            public ExecutionStep TakeReadyStep() => _Ready.Dequeue();
+
+            public void Settle(ExecutionStep step)
+            {
+                _Settled.Add(step);
+                foreach (var next in _Graph.GetNextItems(step, false))
+                {
+                    if (_Graph.GetPreviousItems(next, false).All(x => _Settled.Contains(x)))
+                    {
+                        Enqueue(next);
+                    }
+                }
+            }
+
+            private void Enqueue(ExecutionStep step)
+            {
+                if (_Queued.Add(step))
+                {
+                    _Ready.Enqueue(step);
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-graph state. On start and stop it sets IsActive on the graph's root input nodes, and
         /// as an IProgress&lt;int&gt; it copies each reported value to their Progress.
         /// </summary>
